The Change Rate dialog can hand back, or choke on, a rate outside its own range. If someone types a number into the spinner and presses Enter, the dialog closes with the text exactly as typed. A "5" is not clamped, and "0.5" is not shown with three decimals. Callers store that text as the new rate. Separately, opening the dialog with a stored rate outside 0.001–1, such as 0 or 7, throws and the dialog never appears. So one bad entry can lock the user out of fixing it. An OK close should always yield an in-range, three-decimal value, and any stored rate should still open the dialog.

The dialog has one job: show the current profit rate in the Rates spinner, let the user pick a new one between Minimum and Maximum, and hand it back on an OK close. The spinner is configured with Minimum 0.001 (the decimal built from 1 with scale 196608, meaning three decimal places), Maximum 1, DecimalPlaces 3, and a designer default Value of 0.01. Callers build the dialog with the stored rate converted to double, call ShowDialog, and then take Rates.Text as the new rate. They pass it to the routine that rewrites all rates and also write it back into config slot 85. The next time the dialog opens, that same stored text becomes the seed.

The first weakness is on the way in. The double constructor does `this.Rates.Value = System.Convert.ToDecimal(Value);` with no shaping of the value. The NumericUpDown setter throws when the value lies outside Minimum–Maximum, and the doc comment says so openly. The finally block then disposes the half-built form and the exception propagates. A stored rate of 0 gives Convert.ToDecimal(0.0) = 0m. That is below 0.001, so the setter throws ArgumentOutOfRangeException and the user never sees the dialog. A stored 7 fails the same way against the upper bound. NaN is worse: Convert.ToDecimal throws before the setter is even reached. The caller does nothing around the constructor, so this most likely ends as an unhandled exception at the one place where the user could correct the rate.

The second weakness is on the way out, and it is the one that feeds the first. button1 is the form's AcceptButton. The form's dialog-key handling takes Enter before the spinner's inner text box sees it, so the click fires while the user's typing is still uncommitted. NumericUpDown only parses and clamps typed text when it validates its edit text. It does that when it loses focus, or when its Value getter is read while the text is user-edited. Neither happens on the Enter path, because focus never leaves the spinner and nothing reads Value. Rates.Text therefore still holds the raw keystrokes. Take an example: with 0.050 showing, the user types 7 and presses Enter. Today Text is "7". The caller checks only that the text is non-empty, changes all rates to "7", and stores "7". On the next open, Convert.ToDouble gives 7.0 and the constructor throws. The two faults together let one keystroke lock the dialog. Clicking Change with the mouse probably escapes this, since focus moves to the button and the spinner validates as it leaves.

I want to fix both ends inside this class. The caller's lines are not mine to touch in this change. They also should not need to know about WinForms focus rules. The contract the header comment describes, that callers read the public Rates control after ShowDialog returns, is a good one. It just needs to hold.

For the outgoing side, the smallest reliable move is to commit the edit just before an OK close. Reading Rates.Value does exactly that. The getter runs the control's own edit validation, which parses the text in the current culture, constrains it to Minimum–Maximum, and rewrites Text in its three-decimal form. If the text cannot be parsed, the control keeps its last good value and restores the matching text. That is the same outcome the mouse path already gets from focus loss, so both ways of confirming end up consistent. I hook FormClosing rather than button1's Click. AcceptButton's PerformClick and a real click both end in a close with DialogResult OK, and FormClosing sees every one of those closes in one place. The handler returns early unless DialogResult is OK, so Cancel, Escape and the title-bar close leave the spinner exactly as it is, which does not matter to callers anyway.

I consider and reject a stricter variant that keeps the dialog open when the typed text is not a number. With the mouse path the spinner has probably already reverted the text before closing starts. The check would then only ever bite on the keyboard path, and the two confirmations would behave differently. Following the control's own rules keeps the dialog predictable.

I also consider forcing Text myself with a formatted string. That would duplicate the control's formatting and culture choices. Setting Text also marks the control as user-edited again. Reading Value keeps the control as the single authority.

For the incoming side, a new private helper turns the stored double into a decimal the spinner accepts. Anything at or below Minimum becomes Minimum, and anything at or above Maximum becomes Maximum. The comparisons are done in double against the converted bounds, so negative and positive infinity clamp naturally without ever reaching Convert.ToDecimal, which would throw for them. NaN compares false against both bounds, so it gets its own check and keeps the designer default that InitializeComponent has just set. Values strictly between the bounds are converted and rounded to the spinner's DecimalPlaces with MidpointRounding.AwayFromZero. That matches how a decimal is displayed with three fixed places, so the shown text does not change for any value that already opened fine.

On the rounding: a stored 0.0125 today becomes Value 0.0125, displayed as "0.013". After the change Value is 0.013 and the display is still "0.013", which is all the caller reads. The gain is that the arrows then step along the 0.001 grid from the shown number. Without rounding, one click up from 0.0125 gives 0.0135, displayed as "0.014". With rounding it gives exactly 0.014. Rounding an open-interval value from (0.001, 1) to three places can only land in [0.001, 1], so the rounded result never trips the setter.

Under the new lines, the worked examples come out as follows. A stored "0" opens the dialog showing 0.001 instead of throwing. A stored "7" opens showing 1.000. A stored "0.05" opens showing 0.050, exactly as today. With 0.050 showing, typing 7 and pressing Enter now leaves Rates.Text as "1.000", and that is what gets stored. Typing 0.5 and pressing Enter gives "0.500" rather than "0.5". Callers that pass an in-range rate see no difference on opening. The Text.Length check they perform still passes, because committed text is never empty.

The doc comment on the double constructor currently promises that an out-of-range value throws. That is no longer true, so it has to be rewritten to describe the clamping. It should keep the still-valid remark that the finally block disposes a half-built form if construction fails for another reason. The file's header comment should also say that an OK close leaves Rates.Text committed and in range. Callers rely on this, and it is the part of the contract that changes.

A test should pin down the constructor with 0, with 7, with double.NaN and with 0.0125, expecting Rates.Value of 0.001, 1, 0.01 and 0.013. It should also check that 0.05 is left as 0.050. For the closing side, a test can put text into the spinner's edit box, set DialogResult to OK and close the form. It should then assert that Rates.Text reads "1.000" for a typed "7", in an invariant or English culture. With DialogResult Cancel, the typed text should be left alone.

@@ -1,7 +1,8 @@
 /*
  * Dialog for picking a new profit rate in a three-decimal spinner and confirming with Change (OK)
  * or Cancel, with Enter and Escape mapped to those buttons; callers read the public Rates control
- * after ShowDialog returns.
+ * after ShowDialog returns. The seed rate is fitted into the spinner's range, and an OK close
+ * commits whatever was typed, so Rates.Text then shows an in-range value with three decimals.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +24,11 @@
         private Container components = null;
 
         /// <summary>
-        /// Seeds Rates with the given value. The NumericUpDown setter throws when the value lies
-        /// outside Minimum–Maximum, in which case the finally block disposes the half-built form
-        /// and the exception still reaches the caller.
+        /// Seeds Rates with the given value after fitting it to the spinner: a value at or beyond
+        /// Minimum or Maximum becomes that bound, NaN keeps the default rate, and anything else is
+        /// rounded to the three decimal places the spinner shows. A bad stored rate therefore no
+        /// longer stops the dialog from opening. If building the form fails anyway, the finally
+        /// block disposes the half-built form and the exception still reaches the caller.
         /// </summary>
         public ChangeRate(double Value)
         {
@@ -33,7 +36,7 @@
             try
             {
                 this.InitializeComponent();
-                this.Rates.Value = System.Convert.ToDecimal(Value);
+                this.Rates.Value = this.FitToRange(Value);
                 initialized = true;
             }
             finally
@@ -60,6 +63,31 @@
                     base.Dispose(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a stored rate into a value Rates accepts. Values at or beyond a bound, including
+        /// the infinities, become that bound; NaN keeps the current (designer default) value; values
+        /// in between are rounded to the spinner's decimal places, halves away from zero, the same
+        /// way the spinner displays them.
+        /// </summary>
+        private decimal FitToRange(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return this.Rates.Value;
+            }
+            decimal minimum = this.Rates.Minimum;
+            decimal maximum = this.Rates.Maximum;
+            if (value <= System.Convert.ToDouble(minimum))
+            {
+                return minimum;
+            }
+            if (value >= System.Convert.ToDouble(maximum))
+            {
+                return maximum;
+            }
+            return decimal.Round(System.Convert.ToDecimal(value), this.Rates.DecimalPlaces, MidpointRounding.AwayFromZero);
         }
 
         protected override void Dispose(bool disposing)
@@ -172,6 +200,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Change Rate";
             base.Load += new EventHandler(this.ChangeRate_Load);
+            base.FormClosing += new FormClosingEventHandler(this.ChangeRate_FormClosing);
             ((ISupportInitialize)this.Rates).EndInit();
             base.ResumeLayout(false);
             base.PerformLayout();
@@ -180,5 +209,21 @@
         private void ChangeRate_Load(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Commits typed text before an OK close. Enter goes to the accept button, not to the
+        /// spinner, so text typed into Rates would otherwise leave the dialog exactly as typed,
+        /// unparsed and unclamped. Reading Value makes the control parse the text, pull it into
+        /// Minimum–Maximum (or restore the last good value when it is not a number) and rewrite
+        /// Text with three decimals, which is what callers read.
+        /// </summary>
+        private void ChangeRate_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (base.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            decimal committed = this.Rates.Value;
+        }
     }
 }
